The record and field codes are shared as bare strings, and nothing beside them can read one off received text. Every caller has to test for a code and cut it away itself, and a caller that does this by replacing the code also loses the same letters from inside the value. We want to be able to ask which supported record code, or which field code, a piece of text begins with, and to get a field's value with only the leading code taken off. Unrecognised text should give null. Existing codes and the supported-record list must stay as they are.

The header comment states the present position plainly: the codes are plain string constants and static fields, and nothing here reads or builds a record. A caller gets a string such as SalesOutlet, which is "SO", and has to work out alone how to use it on received text. There are really two questions to answer: which code the text starts with, and what is left once that code is gone. Both depend only on the codes, so the answers belong beside them.

The need is more than convenience. The message handler tests a field with StartsWith and then calls txt.Replace with the same code and string.Empty. Replace removes every occurrence, not only the leading one. For the guest name field "GNAGNES", the test on "GN" succeeds and Replace then returns "AES", because the letters GN also occur inside AGNES. With a plain value such as "GNSMITH" the result is "SMITH", so the fault shows up only for some names.

For fields I add CodeOf and ValueOf to FiasFields. CodeOf returns the known code that the text begins with, and ValueOf cuts off exactly that many characters with Substring. For "GNAGNES", CodeOf gives "GN" and ValueOf gives "AGNES". For "GNSMITH" the value is "SMITH", the same as Replace gives. A field that holds only its code, such as "SO", gives an empty string, which again matches Replace, so a caller that moves over sees a difference only where the code is repeated.

I considered a ValueOf that also takes the expected code as a second argument. It would need no list of fields, but it would leave the caller trying one code after another, and it could not say which field has arrived. With one argument, the caller asks CodeOf once, compares the answer with the static fields it already uses, and then takes the value. The cost is that FiasFields needs a list of its codes, and a new field has to be entered there before either method recognises it.

That list is KnownFields. It names the static fields instead of repeating their literals, so a code corrected in the source is corrected for the lookup too. SuppMessages does the opposite, and its comment warns that changing a constant leaves the list as it was. I don't rewrite SuppMessages, because its contents and order are already available to other code and the lookup can use it unchanged. KnownFields stays private, since CodeOf answers the question that a caller would have for it.

Naming the fields brings in an ordering rule. C# runs static field initialisers in textual order, so a KnownFields placed above the codes would be filled with nulls, and StartsWith would then throw ArgumentNullException. I therefore put it directly after SalesOutlet and state the reason in its comment. The codes are also assignable static fields, not const, so KnownFields holds the values they had at initialisation. An assignment made later would not reach the lookup, and the class summary should say so.

AnswStatNoResp and AnswStatOk need care. They sit among the field codes, but their comment says that NR and OK are values of the AS field. If they were in KnownFields, the text "OK" would be reported as a field with an empty value. I leave them out, so CodeOf returns null for "OK", while "ASOK" gives "AS" as its code and "OK" as its value. The comment above those two fields gains a sentence about this, because someone completing the list later could easily add them by mistake.

For records, FiasRecords gets its own CodeOf, which searches SuppMessages. Text that begins with "DE" gives "DE". Text that begins with "LD" or "LR" gives null, because the list leaves those two out, and I note that in the list's summary. The method answers for supported records only, which is what the list is named for. I add no value method here, because what follows a record code is a set of fields, and splitting them is a separate job that the header still says this code does not do.

Both lookups use List.Find with an ordinal StartsWith. Find returns null for strings when nothing matches, so no separate branch is needed for unknown text, and ValueOf passes that null on. Null therefore means not recognised, while an empty string means recognised but empty. Ordinal comparison matches how the handler already tests its fields, and it needs the System namespace for StringComparison. The code must be the very first thing in the text, so any framing character in front of it has to be removed by the caller beforehand.

Tests should pin down "GNAGNES" giving "AGNES", "SO" giving an empty value, and "OK" and an unknown code giving null from both field methods. A lower-case "so" should also give null, because the comparison respects case. For records, "DE" should be recognised and "LD" should not. A check that every field code except NR and OK comes back from CodeOf would catch a forgotten entry in KnownFields. The handler gains nothing until its Replace calls move over to ValueOf, and that remains a separate step.

@@ -1,8 +1,11 @@
 /*
  * Holds the two-letter codes that name record types and the fields inside them. They are shared as
- * plain string constants and static fields, and nothing here reads or builds a record.
- * SuppMessages gathers the record codes into one list that other code can look up.
+ * plain string constants and static fields. CodeOf and ValueOf read a code or a value off received
+ * text, but nothing here splits a record into its fields or builds one.
+ * SuppMessages gathers the record codes into one list that other code can look up. KnownFields
+ * gathers the field codes for the lookups in this file.
  */
+using System;
 using System.Collections.Generic;
 namespace syleZa
 {
@@ -29,7 +32,8 @@
         /// <summary>
         /// Written as literals, not as the constants above, so changing a constant leaves this list
         /// as it was. It holds 16 of the 18 record codes and leaves out LD and LR. The array size
-        /// of 16 must match the number of entries.
+        /// of 16 must match the number of entries. CodeOf searches this list, so it does not
+        /// recognise LD and LR.
         /// </summary>
         public static List<string> SuppMessages = new List<string>((IEnumerable<string>)new string[16]
         {
@@ -50,10 +54,20 @@
             "DS",
             "DE"
         });
+
+        /// <summary>
+        /// Returns the code from SuppMessages that the text begins with, or null if there is none.
+        /// The code must be the very first characters of the text, and case matters.
+        /// </summary>
+        public static string CodeOf(string record)
+        {
+            return SuppMessages.Find(code => record.StartsWith(code, StringComparison.Ordinal));
+        }
     }
     /// <summary>
     /// These codes are static fields, not const. That means they can't be used as switch case
-    /// labels or attribute arguments.
+    /// labels or attribute arguments. KnownFields copies their values once, when the class is
+    /// initialised, so a value assigned to one of them later does not reach CodeOf or ValueOf.
     /// </summary>
     internal static class FiasFields
     {
@@ -69,6 +83,7 @@
         public static string AnswStat = "AS";
         /// <summary>
         /// NR and OK are named as values of the AS answer-status field, not as field codes.
+        /// For that reason they are not in KnownFields, and CodeOf returns null for them.
         /// </summary>
         public static string AnswStatNoResp = "NR";
         public static string AnswStatOk = "OK";
@@ -92,5 +107,37 @@
         public static string Duration = "DU";
         public static string WorkstationID = "WS";
         public static string SalesOutlet = "SO";
+
+        /// <summary>
+        /// Must stay below the fields it lists. Static fields are initialised in the order they are
+        /// written, so an entry taken from a field further down would be null.
+        /// </summary>
+        private static readonly List<string> KnownFields = new List<string>
+        {
+            RoomNO, ShareFlag, GuestNumber, FirstName, GuestName, GuestTitle, OldRoomNo,
+            FiasDate, FiasTime, AnswStat, SwapFlag, RoomRest, DND, MiniBarRights, RoomStatus,
+            VMStatus, MLStatus, RecIndicator, FieldList, Interface, Vers, PostType,
+            MinibarArticle, NoOfArticles, SequenceNo, TotalAmount, DialedDigits, Duration,
+            WorkstationID, SalesOutlet
+        };
+
+        /// <summary>
+        /// Returns the field code that the text begins with, or null if it begins with none of the
+        /// codes in KnownFields. Case matters.
+        /// </summary>
+        public static string CodeOf(string field)
+        {
+            return KnownFields.Find(code => field.StartsWith(code, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns what follows the field code, or null if CodeOf finds no code. Only the leading
+        /// code is cut off, so the value may contain the same letters: GNAGNES gives AGNES.
+        /// </summary>
+        public static string ValueOf(string field)
+        {
+            string code = CodeOf(field);
+            return code == null ? null : field.Substring(code.Length);
+        }
     }
 }
